Listeners to `CollectionChanging` are told that something is about to change, but not what: the event always arrives with empty arguments. They cannot tell a clear from an insert, and after a clear the outgoing items are gone. Each announcement should say which kind of change is coming, which items leave or arrive, and at which positions, including every item lost to a clear. Existing handlers must keep working unchanged. A move to an impossible position should be refused before anything is announced, leaving the list intact; today it loses the item.

Every mutator here opens with the same parameterless `OnCollectionChanging()`, and that helper forwards `System.EventArgs.Empty`. So a handler of `CollectionChanging` gets a sender and nothing else, although the mutator calling it already holds the index and, where there is one, the item. The information is at hand and is simply dropped on the way out.

The gap hurts most for a clear. Afterwards it is reported as a single Reset rather than one Remove per item, so a listener that attached something to each item has no list to detach from. `CollectionChanging` is the one moment when the outgoing items still exist, yet its handler cannot tell that a clear is coming rather than an insert. It would have to copy the whole list on every announcement and compare later.

The obvious shortcut is to build the `NotifyCollectionChangedEventArgs` earlier and hand it to both events. I decide against it because that class refuses to carry items with a Reset, which is precisely the case that needs them most. It would also give handlers the same type for a change that is pending and one that is done, which invites confusion. A small class of its own, `CollectionChangingEventArgs<T>`, can hold typed items and allow a clear to list them.

I keep the event declared as `System.EventHandler`. Retyping it to a generic handler would let most method-group subscriptions compile, but it would break anyone who stores a plain `System.EventHandler` and subscribes that. Since the new class derives from `System.EventArgs`, existing handlers receive it without noticing, and one that wants the detail casts the argument. The cast is a little clumsy, so the doc comment on the event states which type to expect.

The vocabulary follows what listeners know from the event raised afterwards: an action, old items with a starting index, new items with a starting index. An index that does not apply is -1, and a list that does not apply is empty rather than null, so a handler can loop over `OldItems` without asking first. A move puts the same item on both sides, because it leaves one position and arrives at another.

The arguments copy the items they are given. That matters for a clear, where I pass `Items` itself: wrapping the live list would leave a handler that keeps the arguments holding an empty list a moment later. The copy costs time proportional to the list, but only on a clear, which already has to let go of every element. Single-item changes pay for a few short-lived objects, which I accept in exchange for one uniform path.

I consider skipping the work when nobody subscribes to the event. The trouble is that a subclass may override the notification method and expect to be called regardless, so a subscriber check in the mutators would silence it. Building the description every time keeps that hook firing exactly as often as it does now.

Take a list holding a, b, c and call `Clear`. Under the present lines the handler sees `System.EventArgs.Empty`, then the list is emptied. Under the new lines it sees a Reset whose `OldItems` are a, b, c, whose `NewItems` is empty, and whose two indices are -1. On an already empty list the announcement still goes out, as it does today, with nothing in `OldItems`.

`MoveItem` needs more than a description. It reads the item, announces, removes, and only then inserts at `newIndex`, so a bad target is discovered after the item has left. With a, b, c, `Move(0, 3)` currently announces a change, takes a out, and fails trying to insert at 3 into a list of two, leaving b, c. Announcing the details of a move that cannot happen would make this worse, because the event would now state something false.

So the target is checked right after the item is read. Once the item is out the list is one shorter, and inserting at its end is legal, which makes `Count - 1` the highest valid target; the condition rejects anything below zero or at `Count` and above. `Move(0, 2)` on a, b, c still gives b, c, a, and `Move(0, 3)` now throws with all three items in place and no event fired. The exception type is still `ArgumentOutOfRangeException`, though it now names `newIndex`.

`SetItem` has a subtlety I want to preserve. It deliberately reads the old value after the `CollectionChanging` handlers return, so the Replace event reports whatever is there by then. The announcement needs a value before they run, so the slot is read twice: once for the pending description and once, in the same place as now, for the final event. A side effect is that an invalid index reaching this method directly from a subclass now fails before the announcement instead of after it, which matches how `RemoveItem` already behaves.

Handlers that themselves modify the list while being told about a change remain a rough edge. The description is what was true when the mutator began, and a handler that reorders items makes it stale for the handlers after it. The move check has the same limit: it judges the target against the list as it stands before handlers run, so a handler that grows the list no longer rescues a target that was out of range. I see no reason to support that pattern, and forbidding changes from inside handlers is a separate decision.

Callers should not need to change. The calendar view model builds an `ObservableCollection<ICalendarItem>` from default items and exposes it, and the extended subclass overrides `OnCollectionChanged` and `OnPropertyChanged`, whose signatures I leave alone. The parameterless helper is private, so replacing it affects nobody outside. What still has to be checked is whether another type named `CollectionChangingEventArgs` with one type parameter already lives in the same namespace, which is probably not so.

Tests should pin the arguments for each of the five operations, including the -1 indices and the empty lists, and confirm that arguments kept from a clear still hold their items afterwards. For moves, the boundary deserves two cases: `Count - 1` succeeds, and `Count` throws with the list unchanged and no event raised. A replace whose `CollectionChanging` handler overwrites the same slot should show the earlier value in the announcement and the overwritten one in the final Replace event. Finally, a handler written against plain `System.EventArgs` should subscribe and run as before.

@@ -16,6 +16,69 @@
     using Extensions;
 
     /// <summary>
+    /// Describes a change that an ObservableCollection(Of T) is about to make.
+    /// The items are copied when the arguments are created, so they can be kept and read
+    /// after the change has been made.
+    /// </summary>
+    public class CollectionChangingEventArgs<T> : System.EventArgs
+    {
+        #region Public Constructors
+
+        /// <summary>
+        /// A null list stands for no items. Pass -1 for an index that does not apply.
+        /// </summary>
+        public CollectionChangingEventArgs(NotifyCollectionChangedAction action,
+            IEnumerable<T> oldItems, int oldStartingIndex,
+            IEnumerable<T> newItems, int newStartingIndex)
+        {
+            Action = action;
+            OldItems = Snapshot(oldItems);
+            OldStartingIndex = oldStartingIndex;
+            NewItems = Snapshot(newItems);
+            NewStartingIndex = newStartingIndex;
+        }
+
+        #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// The kind of change, as the CollectionChanged event will report it.
+        /// </summary>
+        public NotifyCollectionChangedAction Action { get; }
+
+        /// <summary>
+        /// The items about to be inserted, moved or put in place of others. Never null.
+        /// </summary>
+        public ReadOnlyCollection<T> NewItems { get; }
+
+        /// <summary>
+        /// The index the new items will have, or -1 when nothing arrives.
+        /// </summary>
+        public int NewStartingIndex { get; }
+
+        /// <summary>
+        /// The items about to be removed, moved or replaced. Never null. Unlike the Reset of
+        /// CollectionChanged, a pending Reset lists every item that is about to go.
+        /// </summary>
+        public ReadOnlyCollection<T> OldItems { get; }
+
+        /// <summary>
+        /// The index the old items have now, or -1 for a Reset or when nothing leaves.
+        /// </summary>
+        public int OldStartingIndex { get; }
+
+        #endregion Public Properties
+
+        #region Private Methods
+
+        private static ReadOnlyCollection<T> Snapshot(IEnumerable<T> items) =>
+            new ReadOnlyCollection<T>(items == null ? new List<T>() : new List<T>(items));
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
     /// Implementation of a dynamic data collection based on generic Collection(Of T),
     /// implementing INotifyCollectionChanged to notify listeners
     /// when items get added, removed or the whole list is refreshed.
@@ -53,6 +116,10 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Fires before the list changes. The arguments are a CollectionChangingEventArgs(Of T)
+        /// describing the change to come; handlers that need the details cast to that type.
+        /// </summary>
         public event System.EventHandler CollectionChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -65,7 +132,8 @@
         {
             lock (SyncRoot)
             {
-                OnCollectionChanging();
+                // The last chance for listeners to see the items: the Reset below carries none.
+                OnCollectionChanging(NotifyCollectionChangedAction.Reset, Items, -1, null, -1);
                 base.ClearItems();
                 OnPropertyChanged(CountPropertyName);
                 OnPropertyChanged(IndexerName);
@@ -82,7 +150,14 @@
             lock (SyncRoot)
             {
                 T item = this[oldIndex];
-                OnCollectionChanging();
+                // The list is one shorter once the item is out, so Count - 1 is the last place it
+                // can go to. An impossible move is refused here, before it is announced and
+                // before the item leaves the list.
+                if (newIndex < 0 || newIndex >= Count)
+                    throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+
+                var moved = new[] { item };
+                OnCollectionChanging(NotifyCollectionChangedAction.Move, moved, oldIndex, moved, newIndex);
                 // newIndex is applied to the list after the removal: for [a,b,c], Move(0,2)
                 // removes a to give [b,c], then inserts at 2 to give [b,c,a].
                 base.RemoveItem(oldIndex);
@@ -100,7 +175,7 @@
                 // The item is read before removal so the Remove event can report it; an
                 // out-of-range index throws here, before any event fires.
                 T item = this[index];
-                OnCollectionChanging();
+                OnCollectionChanging(NotifyCollectionChangedAction.Remove, new[] { item }, index, null, -1);
                 base.RemoveItem(index);
                 OnPropertyChanged(CountPropertyName);
                 OnPropertyChanged(IndexerName);
@@ -113,7 +188,7 @@
         {
             lock (SyncRoot)
             {
-                OnCollectionChanging();
+                OnCollectionChanging(NotifyCollectionChangedAction.Add, null, -1, new[] { item }, index);
                 base.InsertItem(index, item);
                 OnPropertyChanged(CountPropertyName);
                 OnPropertyChanged(IndexerName);
@@ -125,9 +200,10 @@
         {
             lock (SyncRoot)
             {
-                OnCollectionChanging();
-                // CollectionChanging handlers run before the old value is captured, so the Replace
-                // event reports whatever sat at the index once they return.
+                OnCollectionChanging(NotifyCollectionChangedAction.Replace,
+                    new[] { this[index] }, index, new[] { item }, index);
+                // The old value is read again now that the CollectionChanging handlers have run, so
+                // the Replace event reports whatever sat at the index once they returned.
                 var oldItem = this[index];
                 base.SetItem(index, item);
                 OnPropertyChanged(IndexerName);
@@ -173,8 +249,14 @@
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object oldItem, object newItem, int index) =>
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
 
-        private void OnCollectionChanging() =>
-            OnCollectionChanging(System.EventArgs.Empty);
+        /// <summary>
+        /// Announces a pending change. The old side comes before the new side, in the order of the
+        /// CollectionChangingEventArgs constructor; a side that does not apply is null and -1.
+        /// </summary>
+        private void OnCollectionChanging(NotifyCollectionChangedAction action,
+            IEnumerable<T> oldItems, int oldIndex, IEnumerable<T> newItems, int newIndex) =>
+            OnCollectionChanging(
+                new CollectionChangingEventArgs<T>(action, oldItems, oldIndex, newItems, newIndex));
 
         private void OnCollectionReset() =>
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
